The USB joystick tests only ever check the top of the axis range: a position of 0 drives roll or pitch to 0x3FF. Nothing checks that full deflection the other way stops at 0, so a lower clamp that is broken or missing would go unnoticed. The tests should pin down the lower bound for both roll and pitch, including while a second plugged joystick is being followed.

The tests reach the axes through joysticks.txt, one line per joystick, with six positions and then the button bits. The formula comment in the first test spells out the mapping: axis = position / 0x100, so = (axis - 128) * -1, so += so * |so| / 8, then so * 32 / 128 + 0x200. The unplug test notes that Y at 0 goes past the top of the range and that pitch is clamped to 0x3FF. The last test relies on X at 0 giving roll 0x3FF. No test ever pushes an axis toward the other end, so the lower clamp is never exercised.

Full deflection the other way works out like this. Position 65535 gives axis 255, so so = -127. Next, -127 * 127 / 8 truncates to -2016, making so = -2143. Then -2143 * 32 / 128 truncates to -535, and 0x200 - 535 = -23, which is below the range. Y goes through the same formula: the first test shows Y at 96 giving exactly the mirror of X at 160. So both roll and pitch should come out as 0. I only assert on roll and pitch. Zoom uses the same shape of formula, but no test says that zoom is clamped, and I do not want to assert behaviour that nothing in these tests backs up.

I add a dedicated Fact. It writes a single joystick with X and Y at 65535, starts the USB input, and waits for roll and then pitch to reach 0. It follows the style of the unplug test, which also waits on a clamped value rather than asserting it straight away, because the joystick thread updates the values asynchronously.

The second place is the test that follows the chosen joystick. It currently ends once roll reaches 0x3FF after switching to joystick 1. I extend it by rewriting the file so that joystick 0 sits at X 0 and joystick 1 at X 65535, and then waiting for roll to reach 0. This checks the lower clamp on a joystick other than the first. It also sharpens the selection check. Under the old file, a reader that wrongly fell back to joystick 0 would give 0x200, which the existing assertion already ruled out at that point. With the new lines, falling back to joystick 0 would give 0x3FF, and following joystick 1 gives 0, so the two outcomes can no longer be confused.

Nothing in the production code changes, and no existing check is loosened. Dispose still stops the thread and deletes joysticks.txt, so the new Fact cleans up like the others. The rewrite in the third test goes through setJoysticks, so the reader never sees a half-written file. If the lower clamp were missing, roll would settle at -23 rather than 0, and the waits would fail rather than pass by accident.

@@ -78,6 +78,18 @@
         }
 
         [Fact]
+        public void FullDeflectionClampsRollAndPitchToZero()
+        {
+            // Position 65535 gives axis 255, so so = -127, then -127 - 2016 = -2143, then
+            // -2143 * 32 / 128 = -535. Added to 0x200 this falls below the range, so roll and
+            // pitch are clamped to 0.
+            setJoysticks("65535 65535 32768 32768 32768 32768 0");
+            caldeLia.InitInputInterface(INPUT_TYPE.USB_JOYSTICK);
+            Wait.Until(() => caldeLia.Joystick.m_iJoystickRoll == 0);
+            Wait.Until(() => caldeLia.Joystick.m_iJoystickPitch == 0);
+        }
+
+        [Fact]
         public void CountsPluggedJoysticksAndFollowsTheChosenOne()
         {
             setJoysticks(Centre + 0, "0 32768 32768 32768 32768 32768 0");
@@ -90,6 +102,11 @@
             // The second joystick has X at 0, so following it drives roll to 0x3FF.
             caldeLia.setUsbJoystickId(1);
             Wait.Until(() => caldeLia.Joystick.m_iJoystickRoll == 0x3FF);
+
+            // Joystick 0 now sits at X 0 and joystick 1 at X 65535. Following joystick 1 drives
+            // roll down to the lower clamp of 0; falling back to joystick 0 would give 0x3FF.
+            setJoysticks("0 32768 32768 32768 32768 32768 0", "65535 32768 32768 32768 32768 32768 0");
+            Wait.Until(() => caldeLia.Joystick.m_iJoystickRoll == 0);
         }
     }
 }
